When a Y axis is laid out narrower than its caption, the caption rectangle extends past the inner edge of the axis, towards the plot area. The caption should stay within the axis bounds on both sides. Axes wide enough for their caption must look as they do today.

CalculateCaptionBounds places the caption at the outer edge of the axis and always gives it the full CaptionSize.Width. For YAxisPosition.Left the rectangle starts at completeAxisBounds.Location, and for YAxisPosition.Right it starts at completeAxisBounds.Right minus the caption width. Neither case compares that width with completeAxisBounds.Width. CaptionSize is a preferred size, so nothing here guarantees that the axis really gets that much room, for example when the control is very small.

Take right-hand bounds with X 200, Y 10, width 12 and height 100, and a caption width of 18. The present code returns a rectangle at X 194 with width 18, which starts 6 pixels before the axis does. With the limit it starts at X 200 with width 12. On the left, bounds at X 0 with width 12 give a caption that runs to 18 today and will stop at 12. If the right-hand axis is 40 wide instead, both versions give X 222 and width 18, so the normal case does not move.

I limit the width where the rectangle is calculated and leave CaptionSize alone. CaptionSize also feeds YContainer.CaptionDimensions, and shrinking it there would make the axis ask for less space than the caption needs. Shifting the right-hand rectangle without narrowing it would not help either, because it would then run past the outer edge. Both sides need the same limit, so I put it in one small helper. The helper also stops at zero, so bounds with a negative width give an empty caption width instead of a negative one.

DigitalYInnerAxisElement derives from this class, so it probably picks up the same limit. How the caption element draws its text in a narrower rectangle still has to be checked; I expect it to clip or trim. A test should pin both sides with a caption wider than the axis, one exactly as wide, and one narrower, where the rectangle must equal today's.

@@ -136,6 +136,15 @@
 			this.YContainer.CaptionDimensions = CaptionSize;
 		}
 
+		/// <summary>
+		/// Gets the caption width, limited to the width of the axis. An axis can be laid out narrower
+		/// than its caption prefers, and the caption must not reach past the axis bounds then.
+		/// </summary>
+		private int LimitCaptionWidth(Rectangle completeAxisBounds)
+		{
+			return Math.Max(0, Math.Min(CaptionSize.Width, completeAxisBounds.Width));
+		}
+
 		internal override Size CalculatePreferredSize(LayoutArgs layoutArgs)
 		{
 			InitializeCaptionElement(layoutArgs);
@@ -161,16 +170,17 @@
 		protected override Rectangle CalculateCaptionBounds(Graphics graphics, Rectangle completeAxisBounds)
 		{
 			Rectangle captionBounds = Rectangle.Empty;
+			int captionWidth = LimitCaptionWidth(completeAxisBounds);
 			
 			switch (this.Alignment)
 			{
 				case YAxisPosition.Left:
-					captionBounds = new Rectangle(completeAxisBounds.Location, new Size(CaptionSize.Width, completeAxisBounds.Height));
+					captionBounds = new Rectangle(completeAxisBounds.Location, new Size(captionWidth, completeAxisBounds.Height));
 					break;
 
 				case YAxisPosition.Right:
-					captionBounds = new Rectangle(completeAxisBounds.Right - CaptionSize.Width, completeAxisBounds.Y,
-						CaptionSize.Width, completeAxisBounds.Height);
+					captionBounds = new Rectangle(completeAxisBounds.Right - captionWidth, completeAxisBounds.Y,
+						captionWidth, completeAxisBounds.Height);
 					break;
 			}
 			return captionBounds;
